Once an editor panel has been built for the current site, the user groups or the site groups, the panels factory returns that same instance for the rest of its life. A caller that wants a clean editor, with the new-panel initialization run again, has no way to get one short of replacing the whole factory and losing the other panels. Let a caller ask, for one editor, for a fresh panel in place of the cached one. The replaced panel must be disposed, the other editors left alone, and existing calls must behave as they do now.

The factory keeps one field per editor and builds a panel only when its field is null. For the current-site editor, the branch checks m_siteEditorPanel, constructs a CurrentSiteEditorPanel if there is none, and otherwise falls through to the instance already held. The user-groups and site-groups branches have the same shape. Nothing in these branches sets a field back to null, so the first panel built is the only one a given factory ever hands out for that name.

That suits plain switching between views, but it ties two things together. The justCreated flag is what tells the controller to initialize a panel, and it is true only on the call that built the panel. A caller that wants to start an editor over therefore gets neither a new panel nor the signal that triggers initialization. MultiSitesPanelController holds a single MultiSitesPanelsFactory in a field, so its only route today is to swap the factory itself, which also drops the two panels nobody wanted to reset and leaves them undisposed.

I want the request to be part of asking for an editor, so I add a GetEditor overload with a recreate argument between the name and the out parameter. The existing two-parameter GetEditor stays and passes false. The controller calls GetEditor(editorType, out justCreated), and that call still compiles and still takes the cached path. An optional parameter would also work, but an explicit overload gives the destructive variant its own documentation, and that seems worth a few lines.

The alternative the code suggests is a separate release method that takes an editor name and clears the matching field. It would need a second chain of comparisons against the same MultiSitesManager constants, and the two chains could drift apart when an editor is added. Putting the check inside each existing branch keeps one chain. It also means that discarding and rebuilding happen in one call, so the caller gets the replacement and a true justCreated together.

Take MULTISITES_USERGROUPS requested twice. Under the present lines the first call finds m_userGroupEditorPanel null and builds a GlobalGroupsEditorPanel; the second finds it set and returns the same object with justCreated false. With recreate true on the second call, the field is emptied before the null check, so the check passes, a second GlobalGroupsEditorPanel is built and justCreated is true. A third call with recreate false returns that second panel with justCreated false. The site-groups and current-site fields are not touched at any point.

The old panel has to be disposed, not just forgotten, because it is a Windows Forms control and may own a window handle and child controls. I put this in one small generic helper, DiscardPanel, which takes the field by reference. It clears the field first and disposes afterwards, so if Dispose throws, the factory is left without a panel rather than holding a half-disposed one, and the next request simply builds again. The constraint to Control should hold for all three panel types, since each already has its Dock set to a Windows Forms DockStyle.

Some cases need no extra code. Asking for a fresh panel before any exists finds a null field, so the helper disposes nothing and the normal first build follows. An unrecognised name never reaches the helper, since the call sits inside the three matching branches; it still logs the error and returns a null editor with justCreated false, whatever recreate says. If the constructor of the replacement throws, the old panel is already gone and the field is null, which means the next call tries to build again.

Two consequences belong in the documentation, because a caller will notice them. Anything the user typed into the old panel and did not save is lost, so asking about unsaved work is up to the caller. And disposing a control also removes it from its parent, so a panel that is on screen disappears at once. Any reference the controller keeps to the current view would then point at a disposed panel; how it handles that still has to be checked before it starts passing true. The header comment also needs correcting, since it promises the same instance on every later call.

Tests should pin down that the two-parameter call returns the same instance twice, with justCreated true and then false. For each of the three names, a call with recreate true after a first request should return a different instance, report justCreated true and leave the first panel with IsDisposed true. One more check should recreate one editor and confirm that the other two still return their earlier instances, and a last one should cover an unknown name with recreate true. These need to run on an STA thread, because they construct real controls.

@@ -1,8 +1,10 @@
 /*
  * Creates and caches one editor panel for each supported editor name: the current-site,
  * user-groups and site-groups editors. Each panel is built on its first request, docked to fill
- * its host, and the same instance is returned on later calls. justCreated is true only on the call
- * that built the panel, which tells the controller to initialize the new panel.
+ * its host, and the same instance is returned on later calls, unless the caller asks for a fresh
+ * panel: the cached panel of that one editor is then disposed and a new one takes its place.
+ * justCreated is true only on a call that built a panel, which tells the controller to initialize
+ * the new panel.
  */
 using Syravex.Logging;
 using Syravex.VideoSolutions.ControlCenter.Core;
@@ -37,6 +39,20 @@
         /// </summary>
         public ISiteEditor GetEditor(string editorName, out bool justCreated)
         {
+            return GetEditor(editorName, false, out justCreated);
+        }
+
+        /// <summary>
+        /// An MSS editor factory method that can replace the cached panel with a fresh one
+        /// </summary>
+        /// <param name="editorName">One of the editor names defined by the manager</param>
+        /// <param name="recreate">
+        /// True to dispose the cached panel of this editor, if any, and build a new one. Unsaved
+        /// input in the old panel is lost, and the old panel disappears from its host.
+        /// </param>
+        /// <param name="justCreated">True if this call built the returned panel</param>
+        public ISiteEditor GetEditor(string editorName, bool recreate, out bool justCreated)
+        {
             // These defaults are what an unrecognised name returns: a null editor with justCreated
             // false.
             ISiteEditor editor = null;
@@ -46,6 +62,10 @@
             // is case-sensitive.
             if (editorName == MultiSitesManager.MULTISITES_CURRENTSITE)
             {
+                if (recreate)
+                {
+                    DiscardPanel(ref m_siteEditorPanel);
+                }
                 if (m_siteEditorPanel == null)
                 {
                     m_siteEditorPanel = new CurrentSiteEditorPanel();
@@ -58,6 +78,10 @@
             }
             else if (editorName == MultiSitesManager.MULTISITES_USERGROUPS)
             {
+                if (recreate)
+                {
+                    DiscardPanel(ref m_userGroupEditorPanel);
+                }
                 if (m_userGroupEditorPanel == null)
                 {
                     m_userGroupEditorPanel = new GlobalGroupsEditorPanel();
@@ -68,6 +92,10 @@
             }
             else if (editorName == MultiSitesManager.MULTISITES_SITEGROUPS)
             {
+                if (recreate)
+                {
+                    DiscardPanel(ref m_siteGroupEditorPanel);
+                }
                 if (m_siteGroupEditorPanel == null)
                 {
                     m_siteGroupEditorPanel = new SiteGroupsEditorPanel();
@@ -84,5 +112,21 @@
             }
             return editor;
         }
+
+        /// <summary>
+        /// Empties the field of a cached panel and disposes the panel it held, if any
+        /// </summary>
+        private static void DiscardPanel<TPanel>(ref TPanel panel)
+            where TPanel : System.Windows.Forms.Control
+        {
+            TPanel discarded = panel;
+            // The field is cleared first, so a failing Dispose cannot leave a disposed panel cached.
+            panel = null;
+            if (discarded != null)
+            {
+                // Disposing a control also removes it from its parent.
+                discarded.Dispose();
+            }
+        }
     }
 }
